A setting changed just before the application closes can be lost. Changes reach the settings file, and then its backup, only on later timer ticks, and stopping the storage does not wait for either. If the program exits in between, the user gets the old value at the next start, even when the settings file itself was already updated. We want a way to shut the storage down that keeps every change already handed to it, returning only when the settings file and backup have been dealt with. The existing stop call must keep behaving as it does today.

Persistence here is deferred. When `OnTimeout` finds pending writes, it zeroes `_noOfPendingWrites`, starts a task that calls `WriteSettingsToFile()`, and sets `_backupPending`. A later tick with nothing pending starts another task that calls `CreateBackup()`. `Stop()` knows nothing about this: it only sets `IsRunning` to false. A change can therefore sit in memory, or exist in the settings file alone, at the moment the process ends, and nothing offers to finish the job.

The second of those states is easy to underestimate. When both files are readable but differ, the constructor deserializes the backup and then calls `WriteSettingsToFile(false)`, so the older backup content replaces the newer settings file. A change is only safe once it has reached both files. A shutdown that wrote the settings file and stopped there would look right on disk and still lose the value at the next start. I want a comment at that branch, because the new shutdown path depends on it.

Take the `ShowBeforeImage` setting, stored as true in both files, and a user who switches it off and closes the program. If the exit comes before the next tick, both files still say true and true comes back. If it comes after the write but before the backup, the settings file says false and the backup says true, and true comes back again. With a shutdown that writes the settings file and then copies it, both say false, and false is what loads.

I could make `Stop()` itself save, but then existing callers would suddenly wait for disk work at a point where they only flip a flag today. A separate `SaveAndStop()` leaves that choice to the caller and ends by calling `Stop()`, so the final state is the same. The application's shutdown code has to switch to it to benefit. The summary on `Stop()` should say that unwritten changes may be dropped, so nobody picks it by accident.

Changes that have been raised but are still queued on the storage thread matter too. The save goes through the dispatcher at `DispatcherPriority.Background`, so work waiting there at a higher priority runs first. Data events are probably queued at normal priority, which still has to be checked in the base class. A change raised while the shutdown is already running is not guaranteed to be kept, and I think that is a fair limit.

The save also has to coexist with the tasks `OnTimeout` has already started. One of them could be writing or copying the same files when shutdown begins. A shared `_fileLock`, held by both timer tasks and by the save, puts them in sequence. I take the lock around the calls rather than inside `WriteSettingsToFile` and `CreateBackup`, which keeps it to the places that can collide at shutdown. The direct `CreateBackup(true)` call made by the configurator stays outside the lock, as it is now.

A failed write needs care, since the backup may then be the only good copy. The save passes false to `WriteSettingsToFile`, so the backup is not made first, and it copies only if `ReadSettingsFromFiles` returns content for the settings file and its checksum file. If that comes back null, the backup is left alone for the next start. I write unconditionally instead of tracking whether anything changed. That costs one small redundant write on a quiet exit and avoids another flag shared between threads. If the storage is already stopped, the save does nothing.

A test should register an event, change it, call `SaveAndStop()` at once, and check that a new storage on the same folders restores the changed value and that both files match. A second should start with a settings file newer than the backup and expect the two to agree afterwards. A third should call `SaveAndStop()` after `Stop()` and find both files untouched.

@@ -130,6 +130,7 @@
         private readonly DispatcherTimer _dispatcherTimer;
         private int _noOfPendingWrites;
         private bool _backupPending;
+        private readonly object _fileLock = new(); // Keeps timer writes, timer backups and the final save apart
         private int _id;
 
         private readonly string _fileName;
@@ -203,6 +204,8 @@
                     }
                     else if (backupContent != null)
                     {
+                        // The backup wins when the files differ, so a change is not safe until it has
+                        // reached both files. SaveAndStop() relies on this.
                         _settings = JsonSerializer.Deserialize<Dictionary<string, string>>(backupContent);
                         WriteSettingsToFile(false);
                         success = true;
@@ -264,10 +267,41 @@
 
         /// <summary>
         ///     Call to stop reads and writes to the storage prior to application termination.
+        ///     Changes not yet written to file may be dropped, use SaveAndStop to keep them.
         /// </summary>
         public void Stop()
         {
             IsRunning = false;
+        }
+
+        /// <summary>
+        ///     Call to save the current in memory settings to both the settings file and its backup, and then stop
+        ///     reads and writes to the storage. Does not return until the save has finished.
+        /// </summary>
+        public void SaveAndStop()
+        {
+            // Background priority lets data events which are already queued update the settings first
+            Dispatcher?.Invoke(() => SaveSettingsAndBackup(), DispatcherPriority.Background);
+            Stop();
+        }
+
+        private void SaveSettingsAndBackup()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            lock (_fileLock)
+            {
+                WriteSettingsToFile(false);
+
+                // Only replace the backup if the settings file was written correctly
+                if (ReadSettingsFromFiles(_fileName, _md5FileName) != null)
+                {
+                    CreateBackup();
+                }
+            }
         }
 
 
@@ -289,7 +323,10 @@
                     _backupPending = false;
                     Task.Run(() =>
                     {
-                        CreateBackup();
+                        lock (_fileLock)
+                        {
+                            CreateBackup();
+                        }
                         return Task.CompletedTask;
                     });
                 }
@@ -303,8 +340,11 @@
                 _noOfPendingWrites = 0;
                 Task.Run(() =>
                 {
-                    WriteSettingsToFile();
-                    _backupPending = true;
+                    lock (_fileLock)
+                    {
+                        WriteSettingsToFile();
+                        _backupPending = true;
+                    }
                     return Task.CompletedTask;
                 });
             }
